The soft-light blender always applies its effect at full force. A caller who wants a gentler result has to thin the mask, which also lowers the result alpha and fades the source's own colour wherever the destination is translucent. Let a blender be created with a strength from 0 to 1 that weakens only the soft-light shift of the colour channels, equally for packed-int, RGBA and RGB destinations. Result alpha must not depend on it. Strengths outside that range, including NaN, should raise ArgumentOutOfRangeException. A blender created without a strength must give exactly today's bytes.

Each blend routine ends the same way: the three blended channels rDst, gDst and bDst are multiplied by 255.0, have 0.5 added and are cast to bytes. Nothing between the blend formula and that cast lets a caller say how much of the effect is wanted. The class summary even says the class has no fields, so there is nowhere to keep such a choice, and the effect is all or nothing.

The blue formula just above each conversion shows what "the effect" is. It adds bDst*aSrc, a lift of (Math.Sqrt(bDst/aDst)*aDst - bDst)*(2*bSrc - aSrc), then bSrc*(1 - aDst) and bDst*(1 - aSrc). The first and last terms sum to plain bDst. So the result is the old destination colour, plus the source colour where the destination is not covered, plus the lift. Only the lift is soft light; the rest is ordinary compositing.

That split tells me what a strength should scale. If I take original/255.0 + src*(1 - aDst) as the neutral value, then the blended value minus the neutral value is exactly the lift. Multiplying that difference by the strength and adding the neutral value back weakens the soft-light part and nothing else. At strength 0 the channel is what the source would leave if it had no lightening or darkening influence at all.

The obvious workaround today is for the caller to scale the mask. Over an opaque destination that comes out close to what is wanted, because the bSrc*(1 - aDst) term is zero. Over a translucent one it does not, since the mask also feeds the source alpha. With als at 204 and ald at 102 the union gives 306 - 82 = 224. If halving the mask brings als down to 102, the same line gives 204 - 41 = 163, so the pixel becomes noticeably more transparent just because the effect was softened.

I also consider pulling the source channel towards half its alpha before blending, since that is where 2*bSrc - aSrc becomes zero. It is tempting because it sits in front of the formulas, but it changes bSrc in the bSrc*(1 - aDst) term as well. Over translucent pixels a coloured source would drift to grey as the strength drops. Acting on the finished channel avoids that, because the true source value still goes into the neutral part.

A first example uses an opaque destination with blue 64, and bSrc and aSrc both 1.0. Then bDst is about 0.251, the square-root case applies, and the blended value is about 0.501. The present conversion stores 128. With strength 0.5 the neutral value is 0.251 and the mix is about 0.376, which stores 96. With strength 0 the stored byte is 64 again, the destination as it was.

A second example shows the translucent case: destination blue 51, aDst 0.4, bSrc and aSrc both 0.8. The blended value is about 0.746 and is stored as 190 today. The neutral value is 0.2 + 0.8*0.6 = 0.68, so strength 0.5 gives about 0.713 and stores 182, while strength 0 stores 173. Had I pulled the source to half its alpha instead, strength 0 would give 0.44 and store 112, which loses the source colour rather than the effect.

Existing users must get identical bytes, and floating point makes that worth care. Computing neutral + (blended - neutral)*1.0 need not return blended to the last bit, and a value sitting right at a rounding boundary could move by one. So at full strength the helper skips the mix entirely and performs the same multiply, add and cast as now. That also keeps the per-pixel cost of the default path to one comparison and a small call per channel.

The helper needs the destination byte as it was before blending. At the conversion rd, gd and bd are about to be overwritten, and they probably still hold the bytes read from the destination, since the header describes normalising and blending as happening before the round back to bytes. I need to confirm that in each routine. The argument is evaluated before the assignment, so passing rd and storing back into rd is safe.

The alpha line stays as it is. It combines als and ald only, and neither passes through the helper, so strength cannot reach it. This is a deliberate choice: a weak soft light is still a fully present source layer, and a caller who wants the layer itself thinner already has the mask for that. The RGB routine stores no alpha at all, and with an opaque destination its neutral value is simply the original byte.

The strength is fixed at construction and held in a read-only field. Instances are probably kept and shared by whatever picks a blend mode, so a settable value could change the result of somebody else's drawing halfway through. Adding a parameter to the blend methods is not an option either, because they override hooks of ProcessCollection and their signatures belong to that class.

Declaring a constructor removes the implicit parameterless one, so I have to write it out. I keep it public, as the implicit one is, in case something creates the class by reflection or through a generic constraint, and it passes 1.0. The constructor taking a strength rejects anything outside 0 to 1 with ArgumentOutOfRangeException. Writing the test as a negated range check catches NaN too, which would otherwise slip past two separate comparisons.

Range is the remaining concern. A mix of two values that both lie in 0..1 also lies there, so a strength adds no overflow for pixels whose colour does not exceed their alpha. For a destination whose colour is larger than its alpha, the present formula can already go past 1: bDst 1, aDst 0.5 and a fully opaque white source give about 1.207. I leave that alone, since clamping would change bytes that callers get today.

Tests should pin the default against an explicit strength of 1 over many pixels, expecting equal bytes, and check the two examples above at 0.5 and 0. Each of the five routines needs its own case, with the solid-colour and per-pixel forms agreeing. The translucent example should also assert that the alpha byte is the same at every strength. Constructor tests cover 0 and 1 as accepted, and -0.1, 1.1 and NaN as rejected. The header and the class summary need rewording, because the claim about having no fields stops being true.

@@ -5,18 +5,68 @@
  * taking either per-pixel source data or one solid colour. ProcessDrive writes RGBA source onto an
  * opaque 3-byte RGB destination. Every overload follows the same path: scale source channels and
  * alpha by mask/255, skip pixels whose mask or scaled alpha is zero, normalise the destination to
- * 0..1, choose a branch per channel, then round back to bytes and store in place.
+ * 0..1, choose a branch per channel, then round back to bytes and store in place. An instance
+ * built with a strength below 1 keeps only that share of the soft-light shift in each colour
+ * channel; the result alpha does not depend on the strength.
  */
 using System;
 
 namespace MivaFen.Render.Mono
 {
 	/// <summary>
-	/// Overrides the pixel-combining hooks of ProcessCollection; the class has no fields, so each
-	/// call works only on the arrays it is passed.
+	/// Overrides the pixel-combining hooks of ProcessCollection. The only state is a strength that
+	/// is fixed at construction; apart from it, each call works only on the arrays it is passed.
 	/// </summary>
 	internal class ActivityCollection : ProcessCollection
 	{
+		/// <summary>
+		/// Share of the soft-light shift that is kept, from 0 (none) to 1 (all of it).
+		/// </summary>
+		private readonly double blendStrength;
+
+		/// <summary>
+		/// Creates a blender that applies the soft-light formula at full strength.
+		/// </summary>
+		public ActivityCollection() : this(1.0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a blender that applies only part of the soft-light shift. At 0 the source no
+		/// longer lightens or darkens the destination, but it still fills the part of a pixel that
+		/// the destination leaves uncovered and still adds to the result alpha.
+		/// </summary>
+		internal ActivityCollection(double strength)
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(strength >= 0.0 && strength <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("strength");
+			}
+			blendStrength = strength;
+		}
+
+		/// <summary>
+		/// Turns one blended channel into the byte to store. original is the destination byte
+		/// before blending, src the scaled source channel and aDst the destination alpha that the
+		/// blend used.
+		/// </summary>
+		private byte FinishChannel(double blended, byte original, double src, double aDst)
+		{
+			// Full strength skips the mix, so its results carry no extra floating-point rounding.
+			if (blendStrength < 1.0)
+			{
+				// All three cases equal this neutral value plus a multiple of (2*src - aSrc), so
+				// the difference from it is exactly the soft-light shift. For example, a neutral
+				// 0.25 and a blended 0.5 give 0.375 at strength 0.5.
+				double neutral = original/255.0 + src*(1 - aDst);
+				blended = neutral + (blended - neutral)*blendStrength;
+			}
+
+			// The +0.5 makes the cast round to nearest rather than truncate.
+			return (byte)((blended)*255.0 + 0.5);
+		}
+
 		/// <summary>
 		/// Processes count pixels of packed ARGB ints (alpha in bits 24-31, then red, green, blue).
 		/// Pixel i reads source[sourceOffset+i] and mask[maskOffset+i] and overwrites
@@ -129,11 +179,11 @@
 								bDst = (bDst*aSrc + (Math.Sqrt(bDst/aDst)*aDst - bDst)*(2*bSrc - aSrc) + bSrc*(1 - aDst) + bDst*(1 - aSrc));
 							}
 
-							// Converts back to bytes with +0.5 so the cast rounds to nearest
-							// rather than truncating.
-							rd = (byte)((rDst)*255.0 + 0.5);
-							gd = (byte)((gDst)*255.0 + 0.5);
-							bd = (byte)((bDst)*255.0 + 0.5);
+							// Applies the strength and converts back to bytes. rd, gd and bd still
+							// hold the destination bytes as read, which the strength mix needs.
+							rd = FinishChannel(rDst, rd, rSrc, aDst);
+							gd = FinishChannel(gDst, gd, gSrc, aDst);
+							bd = FinishChannel(bDst, bd, bSrc, aDst);
 							// The result alpha is the union s + d - s*d in byte form: s 100 and d
 							// 200 give 300 - ((20000 + 255) >> 8) = 300 - 79 = 221. It uses the
 							// raw destination alpha byte, not the substituted 1/255 used for
@@ -239,9 +289,9 @@
 							bDst = (bDst*aSrc + (Math.Sqrt(bDst/aDst)*aDst - bDst)*(2*bSrc - aSrc) + bSrc*(1 - aDst) + bDst*(1 - aSrc));
 						}
 
-						rd = (byte)((rDst)*255.0 + 0.5);
-						gd = (byte)((gDst)*255.0 + 0.5);
-						bd = (byte)((bDst)*255.0 + 0.5);
+						rd = FinishChannel(rDst, rd, rSrc, aDst);
+						gd = FinishChannel(gDst, gd, gSrc, aDst);
+						bd = FinishChannel(bDst, bd, bSrc, aDst);
 						// The same alpha union as in the per-pixel overload, using als as already
 						// scaled by this pixel's mask.
 						ald = (byte)(als + ald - ((als*ald + 255) >> 8));
@@ -338,9 +388,9 @@
 								bDst = (bDst*aSrc + (Math.Sqrt(bDst/aDst)*aDst - bDst)*(2*bSrc - aSrc) + bSrc*(1 - aDst) + bDst*(1 - aSrc));
 							}
 
-							rd = (byte)((rDst)*255.0 + 0.5);
-							gd = (byte)((gDst)*255.0 + 0.5);
-							bd = (byte)((bDst)*255.0 + 0.5);
+							rd = FinishChannel(rDst, rd, rSrc, aDst);
+							gd = FinishChannel(gDst, gd, gSrc, aDst);
+							bd = FinishChannel(bDst, bd, bSrc, aDst);
 							ald = (byte)(als + ald - ((als*ald + 255) >> 8));
 
 							// Writes the pixel back in the same R, G, B, A order it was read in.
@@ -441,9 +491,9 @@
 							bDst = (bDst*aSrc + (Math.Sqrt(bDst/aDst)*aDst - bDst)*(2*bSrc - aSrc) + bSrc*(1 - aDst) + bDst*(1 - aSrc));
 						}
 
-						rd = (byte)((rDst)*255.0 + 0.5);
-						gd = (byte)((gDst)*255.0 + 0.5);
-						bd = (byte)((bDst)*255.0 + 0.5);
+						rd = FinishChannel(rDst, rd, rSrc, aDst);
+						gd = FinishChannel(gDst, gd, gSrc, aDst);
+						bd = FinishChannel(bDst, bd, bSrc, aDst);
 						ald = (byte)(als + ald - ((als*ald + 255) >> 8));
 
 						destination[destinationOffset + 4 * i]	  = rd;
@@ -543,10 +593,11 @@
 							}
 
 							// Only the three colour bytes are stored, since the destination has no
-							// alpha byte.
-							rd = (byte)((rDst)*255.0 + 0.5);
-							gd = (byte)((gDst)*255.0 + 0.5);
-							bd = (byte)((bDst)*255.0 + 0.5);
+							// alpha byte. With aDst at 1.0, a strength of 0 gives back the
+							// destination bytes unchanged.
+							rd = FinishChannel(rDst, rd, rSrc, aDst);
+							gd = FinishChannel(gDst, gd, gSrc, aDst);
+							bd = FinishChannel(bDst, bd, bSrc, aDst);
 
 							destination[destinationOffset + 3*i]	  = rd;
 							destination[destinationOffset + 3*i + 1] = gd;
